The coped web buckling calculation only ever gives back the stress after it has been limited to f_y. When the answer equals the yield stress, neither calling code nor a reader of the calculation log can see how high the elastic buckling stress was, or whether yielding or buckling set the result. Designers need that to judge whether a thicker web would help. Make the unlimited stress and the governing limit available to callers, and show the comparison with f_y as its own step in the logged equation. The stresses returned today must not change.

Both Calc overloads do the whole calculation in a single expression: the plate buckling term in E and nu, the squared ratio of t_web to d_w + t_f, the factors f and k, and then MathEx.Min against f_y. The elastic stress exists only as an argument inside that call. Once Min has returned, the information about which of the two values won is gone, and only the limited number reaches the caller and the log.

The log has the same gap. Each template in WriteToLog writes the formula with symbols, then with substituted values, and then jumps straight to the result. The substituted line does contain f_y, so a reader can notice that the result equals it, but has to work the long product out by hand to learn how far above yield the buckling stress lies. That margin matters: a web that is barely capped and one that is capped by a factor of three look identical on the page.

Two sets of numbers show it. With E = 200000, nu = 0.3, d_w = 300, t_f = 12, f = k = 1, f_y = 300 and t_web = 8, the elastic stress is about 118.8, and the unscaled overload returns that because it is below f_y. With t_web = 14 the ratio squared is about 0.002013 and the elastic stress about 364, so the method returns 300. Today the second log ends with the substituted formula and then 300. With the change it has Min of roughly 364 and 300 in between, and the first has Min of roughly 118.8 and 300. The returned values are the same in both cases.

I want the elastic stress to be a calculation in its own right, so I give it a public method, CalcElastic, taking the same inputs as the unscaled Calc minus f_y. Both overloads then call it and apply the cap themselves. This also removes a hazard the comment on the unscaled overload admits to, namely that the formula is repeated and any change has to be made twice. That comment stops being true, so it has to be rewritten along with the header text that says each overload evaluates the expression.

For the question of which limit governs, I add IsYieldCapped, which compares CalcElastic with f_y. I considered an out parameter on Calc instead, but that would mean yet another pair of overloads for something most callers probably ignore. I also considered leaving the comparison to callers. It is a single operator, but the treatment of equality deserves one home. I use a strict greater-than: when the two stresses are equal the cap lowers nothing, so the method answers false.

The times factor needs care. The scaled overload multiplies after capping, so with a factor of 2 the first example returns about 237.7, and the second returns 600. The new log step must therefore keep the factor outside the Min, in the same form as the two steps before it, and the elastic value handed to the log has to be the unscaled one. IsYieldCapped takes no factor for the same reason: the scaling happens after the comparison and cannot affect which side wins.

WriteToLog receives the elastic stress as one more argument rather than computing it again. That way the number in the log is the very number that was compared. The method is private, so changing its signature affects only the two calls in the Calc overloads, and both are updated.

The templates are positional, so the indexes are where a slip is most likely. I put the elastic stress just before the result, after the formatted f_y, because then no input index moves. In the factored template the elastic stress takes slot 24 and the result goes to 25; in the plain one they take 23 and 24. The new step reuses the existing f_y value slot, 23 and 22 respectively. I prefer this to merging both templates into one, which would touch every index for no gain to the reader.

Returned values should stay identical to the last bit, not merely close. CalcElastic names the plate term and the slenderness term, but multiplies them in the order the single expression does today: plate term, squared ratio, f, then k. The call to MathEx.Min keeps its argument order too. Degenerate inputs therefore behave as they do now in Calc, and no validation is introduced. If an input makes the elastic stress not a number, IsYieldCapped simply answers false.

One limit of the log remains. The values pass through ToSmartString, which probably rounds, so an elastic stress a hair above f_y may print as the same figure. Code that needs the distinction should ask IsYieldCapped, which works on the unrounded numbers. CalcElastic and IsYieldCapped write nothing to the log themselves; otherwise a caller checking the governing limit would clutter the report with a second equation.

Tests should pin the two examples above: about 118.8 and not capped for the 8 web, 300 returned with about 364 elastic and capped for the 14 web. Setting f_y to exactly the value CalcElastic returns should give false from IsYieldCapped and the same stress from Calc. A factor of 2 on both examples should give about 237.7 and 600. With logging on, both the factored and the plain form should show the new comparison step followed by the result, since a wrong slot number would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Computes the buckling stress of a coped beam web as an elastic plate buckling stress, π²E/(12(1
  * − ν²)) × (t_web/(d_w + t_f))² × f × k, capped at f_y through MathEx.Min. Each Calc overload
- * evaluates this expression and, when logging is active, passes its inputs and result to
- * WriteToLog. WriteToLog records the expanded equation with symbol names and substituted values
- * under the reference label "Handbook 1 Sec. 6.4".
+ * takes the uncapped stress from CalcElastic, applies the cap and, when logging is active, passes
+ * its inputs, the uncapped stress and the result to WriteToLog. WriteToLog records the expanded
+ * equation with symbol names and substituted values, then the comparison of the uncapped stress
+ * with f_y, under the reference label "Handbook 1 Sec. 6.4". IsYieldCapped tells callers whether
+ * the cap lowered the stress.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -23,15 +25,17 @@
         /// Indexes 0 to 5 of each template take the six marker strings at the head of the array.
         /// From index 6 come the result symbol, then the input symbols, then the formatted values,
         /// so adding an input means shifting every later index in both templates.
+        /// The last two slots hold the uncapped elastic stress and the result, in that order. The
+        /// step Min(elastic stress, f_y) ahead of the result shows which of the two limits governs.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double E, double nu, double t_web, double d_w, double t_f, double f, double k, double f_y, double Result)
+        private static void WriteToLog(double TimesFactor, double E, double nu, double t_web, double d_w, double t_f, double f, double k, double f_y, double Elastic, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, the logged form wraps the formula as
             // factor * (...). The factor's value takes slot 7, so every later index sits one
             // higher than in the plain branch.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (Min(π{1}2{1}*{8}/(12*(1 - {9}{1}2{1}))*({10}/({11} + {12})){1}2{1}*{13}*{14}, {15})) = {7} * (Min(π{1}2{1}*{16}/(12*(1 - {17}{1}2{1}))*({18}/({19} + {20})){1}2{1}*{21}*{22}, {23})) = {5}{24}{5}",
+                    "{6} = {7} * (Min(π{1}2{1}*{8}/(12*(1 - {9}{1}2{1}))*({10}/({11} + {12})){1}2{1}*{13}*{14}, {15})) = {7} * (Min(π{1}2{1}*{16}/(12*(1 - {17}{1}2{1}))*({18}/({19} + {20})){1}2{1}*{21}*{22}, {23})) = {7} * (Min({24}, {23})) = {5}{25}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NumeralSymbols.ElasticBucklingStress_f_cr),
                     TimesFactor.ToSmartString(),
@@ -40,11 +44,12 @@
                     Nomenclature.DisplayName(NumeralSymbols.CopeAdjustmentFactor_f), Nomenclature.DisplayName(NumeralSymbols.PlateBucklingCoefficient_k), Nomenclature.DisplayName(NumeralSymbols.YieldStress_f_y),
                     E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), nu.ToSmartString(),
                     t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    f.ToSmartString(), k.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                    f.ToSmartString(), k.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Elastic.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "Handbook 1 Sec. 6.4", default(EQuationPriority));
             else
                 AddEquationToLog(
-                    "{6} = Min(π{1}2{1}*{7}/(12*(1 - {8}{1}2{1}))*({9}/({10} + {11})){1}2{1}*{12}*{13}, {14}) = Min(π{1}2{1}*{15}/(12*(1 - {16}{1}2{1}))*({17}/({18} + {19})){1}2{1}*{20}*{21}, {22}) = {5}{23}{5}",
+                    "{6} = Min(π{1}2{1}*{7}/(12*(1 - {8}{1}2{1}))*({9}/({10} + {11})){1}2{1}*{12}*{13}, {14}) = Min(π{1}2{1}*{15}/(12*(1 - {16}{1}2{1}))*({17}/({18} + {19})){1}2{1}*{20}*{21}, {22}) = Min({23}, {22}) = {5}{24}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NumeralSymbols.ElasticBucklingStress_f_cr),
                     Nomenclature.DisplayName(NumeralSymbols.ModulusOfElasticity_E), Nomenclature.DisplayName(NumeralSymbols.Poisson_Potiseuille_CoefficientOfViscosity),
@@ -52,7 +57,8 @@
                     Nomenclature.DisplayName(NumeralSymbols.CopeAdjustmentFactor_f), Nomenclature.DisplayName(NumeralSymbols.PlateBucklingCoefficient_k), Nomenclature.DisplayName(NumeralSymbols.YieldStress_f_y),
                     E.ToSmartString(DataType.Stress, "{2}[", "]{2}"), nu.ToSmartString(),
                     t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    f.ToSmartString(), k.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                    f.ToSmartString(), k.ToSmartString(), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Elastic.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                     "Handbook 1 Sec. 6.4", default(EQuationPriority));
         }
 
@@ -69,10 +75,11 @@
             // gives 1973920/10.92 ≈ 180762 times (8/312)² ≈ 0.000657, about 118.8. That is below
             // f_y, so it is kept. With TimesFactor 2 the method then returns about 237.7, because
             // the cap is applied before scaling.
-            var Result = TimesFactor* MathExtensions.MathEx.Min( Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow( t_web / (d_w + t_f), 2.0) * f * k, f_y);
+            var Elastic = CalcElastic(E, nu, t_web, d_w, t_f, f, k);
+            var Result = TimesFactor * MathExtensions.MathEx.Min(Elastic, f_y);
 
             // Writes this equation to the log file.
-            if (IsLogginActive()) WriteToLog(TimesFactor, E, nu, t_web, d_w, t_f, f, k, f_y, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, E, nu, t_web, d_w, t_f, f, k, f_y, Elastic, Result);
 
             // The logged value and the returned value are the same Result, so the log matches what
             // callers receive.
@@ -81,20 +88,46 @@
         }
 
         /// <summary>
-        /// Unscaled variant; it repeats the other overload's formula, so a change to the expression
-        /// must be made in both. It logs with a factor of 1.
+        /// Unscaled variant; it shares CalcElastic with the other overload and applies the same cap
+        /// at f_y. It logs with a factor of 1.
         /// </summary>
         public static double Calc(double E, double nu, double t_web, double d_w, double t_f , double f, double k, double f_y)
         {
-            var Result = MathExtensions.MathEx.Min( Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow( t_web / (d_w + t_f), 2.0) * f * k, f_y);
+            var Elastic = CalcElastic(E, nu, t_web, d_w, t_f, f, k);
+            var Result = MathExtensions.MathEx.Min(Elastic, f_y);
 
             // Writes this equation to the log file.
-            if (IsLogginActive()) WriteToLog(1, E, nu, t_web, d_w, t_f, f, k, f_y, Result);
+            if (IsLogginActive()) WriteToLog(1, E, nu, t_web, d_w, t_f, f, k, f_y, Elastic, Result);
 
             return Result;
 
         }
 
+        /// <summary>
+        /// Elastic plate buckling stress of the coped web before it is capped at f_y.
+        /// Both Calc overloads take their stress from here. Nothing is written to the log.
+        /// </summary>
+        public static double CalcElastic(double E, double nu, double t_web, double d_w, double t_f, double f, double k)
+        {
+            // π²E/(12(1 − ν²)) depends on the material alone.
+            var PlateTerm = Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2)));
+
+            // (t_web/(d_w + t_f))² grows with the square of the web thickness.
+            var SlendernessTerm = Math.Pow(t_web / (d_w + t_f), 2.0);
+
+            return PlateTerm * SlendernessTerm * f * k;
+        }
+
+        /// <summary>
+        /// Tells whether the cap at f_y lowers the stress, so that yielding and not elastic buckling
+        /// sets the value returned by Calc. When both stresses are equal the cap lowers nothing and
+        /// the answer is false. A times factor plays no part, because it is applied after the cap.
+        /// </summary>
+        public static bool IsYieldCapped(double E, double nu, double t_web, double d_w, double t_f, double f, double k, double f_y)
+        {
+            return CalcElastic(E, nu, t_web, d_w, t_f, f, k) > f_y;
+        }
+
         #endregion Public Methods
     }
 }
